The fade-in and fade-out steps walk the child sprites and texts with hand-managed index loops that share one counter, resetting it before each loop and bumping it at the end. The bookkeeping hides a simple intent and makes it easy to slip when touching either step. Make both steps plainly read as "give every node the current alpha", with unchanged fade behaviour.

Each fade step first moves m_fade by DeltaTime times fadeSpeed, up for the fade in and down for the fade out, and then writes that value into the alpha of every entry in srNodes and stNodes. The writing is done by two while loops per step. Each one needs ctr set to 0 beforehand, a comparison against the array length, two indexed accesses and an increment as its last statement. None of that index work matters to the result, since the position of a node is never used for anything except fetching it.

The weak spot is that ctr is not declared in these blocks, so it is state that outlives the loop using it. If someone drops the second reset, the text loop starts wherever the sprite loop stopped and silently skips texts; if someone drops an increment, the frame never ends. Neither mistake exists today, but the shape invites them, and it appears four times across the two steps. A foreach over each array removes the counter from the picture and leaves only the read of Color, the change of its alpha and the write back.

I considered a for loop with a local index, which would cure the shared counter but keep an index nobody needs. I also considered pulling the loops into one shared method; that is reasonable, but it adds a new member and moves the work away from the step that does it, which is more than this cleanup calls for. The local Color copy has to stay, because Color is a struct reached through a member of the node and its alpha is changed on the copy before being assigned back. I leave ctr itself alone, as other parts of the class probably still use it, and retiring it is a separate question.

Take a fade in with m_fade at 0, fadeSpeed 2, DeltaTime 0.02, two sprites and one text. Now m_fade becomes 0.04, ctr runs from 0 to 2 over the sprites, goes back to 0 and reaches 1 over the text, and all three nodes get alpha 0.04. With foreach the same three nodes get 0.04 in the same order, and ctr is not touched. A fade out from 1 with the same speed and frame time writes 0.96 to all of them either way. The comparison with fadeTo still follows the writes, so the last frame's value reaches the nodes before the step advances.

An empty array simply runs no iterations in both forms, and a null array raises a NullReferenceException in both, so I add no guard. SinglePopup starts this effect with Activate(null), and that call needs no change. A test should pin down that after one frame of each fade every sprite and every text carries the same new alpha, that red, green and blue are preserved, and that an object with sprites but no texts fades without trouble.

@@ -252,19 +252,15 @@
 			// about 0.5 seconds.
 			m_fade += DeltaTime * effects[step].fadeSpeed;
 			
-			ctr = 0;
-			while(ctr < srNodes.Length) {
-				Color col = srNodes[ctr].Color;
+			foreach(SpriteRoot node in srNodes) {
+				Color col = node.Color;
 				col.a = m_fade;
-				srNodes[ctr].Color = col;
-				ctr++;
-			}
-			ctr = 0;
-			while(ctr < stNodes.Length) {
-				Color col = stNodes[ctr].Color;
+				node.Color = col;
+			}
+			foreach(SpriteText node in stNodes) {
+				Color col = node.Color;
 				col.a = m_fade;
-				stNodes[ctr].Color = col;
-				ctr++;
+				node.Color = col;
 			}
 			
 			if(m_fade >= effects[step].fadeTo) {
@@ -297,19 +293,15 @@
 			// Mirror of FadeIn: alpha falls until it is at or below fadeTo.
 			m_fade -= DeltaTime * effects[step].fadeSpeed;
 			
-			ctr = 0;
-			while(ctr < srNodes.Length) {
-				Color col = srNodes[ctr].Color;
+			foreach(SpriteRoot node in srNodes) {
+				Color col = node.Color;
 				col.a = m_fade;
-				srNodes[ctr].Color = col;
-				ctr++;
-			}
-			ctr = 0;
-			while(ctr < stNodes.Length) {
-				Color col = stNodes[ctr].Color;
+				node.Color = col;
+			}
+			foreach(SpriteText node in stNodes) {
+				Color col = node.Color;
 				col.a = m_fade;
-				stNodes[ctr].Color = col;
-				ctr++;
+				node.Color = col;
 			}
 			
 			if(m_fade <= effects[step].fadeTo) {
